LegendreFunction hands out the semi-normalized functions through Pcup() and their first derivatives through dPcup(), but offers no second derivatives. Anyone who needs the latitude gradient of a field component already built from dPcup, for instance, has to difference two nearby latitudes and loses accuracy. Please make the second derivatives with respect to latitude available as ddPcup(), in the same element order as the other two arrays. They must be usable over the whole documented latitude range, both poles included, and for every degree the class handles. Existing callers and the values they read must not change.

The class keeps two arrays, _Pcup and _dPcup, and exposes each through a method of the same name. That covers a field and whatever needs one derivative in latitude. The magnetic code that uses the class builds it with nMax and nTerms and reads Pcup()[index] and dPcup()[index] term by term. A quantity that is already formed from dPcup cannot be differentiated once more in latitude from what the class offers, because nothing here holds a second derivative.

The workaround open to a caller is to construct the object at two nearby latitudes and difference the dPcup arrays. That costs two full evaluations, forces a choice of step size, and trades truncation error against rounding error. At the ends of the range one of the two latitudes also falls outside the documented limits of -Math.PI/2 to Math.PI/2. The information needed for an exact answer is already in _dPcup, so the class itself is the right place for this.

The first route I consider is the Legendre differential equation, which gives the second derivative from the function and its first derivative. It contains a term with the tangent of the latitude and another with the order squared over the squared cosine. The closing line of PcupHigh already divides by z, and z is probably that cosine. At a pole the equation would turn into zero over zero, and close to a pole two large terms would nearly cancel. Since the constructor documents both poles as valid input, I do not want that.

The second route is to differentiate the recursions inside both algorithms. That would probably behave well at the poles in PcupLow, but it means a second set of formulas woven through each method, and the two sets have to agree. PcupHigh carries a rescaling factor through its columns, visible in P00*rescalem, which makes it easy to slip there. I prefer something that leaves both methods untouched.

The route I take uses a property of functions of the same degree. For a fixed n, the latitude derivative of order m is a combination of the functions of order m - 1 and m + 1, and the factors depend only on n and m. Because those factors are constant in latitude, differentiating the relation once more changes nothing but the operands: the same combination of first derivatives yields the second derivatives. So a single pass over _dPcup is enough, with no division by anything that depends on latitude.

With Schmidt semi-normalization the factors are as follows. Order 0 has one neighbour, and its second derivative is the root of n(n + 1)/2 times the first derivative of order 1. For higher orders the value is half of the upper neighbour times the root of (n - m)(n + m + 1), minus the lower neighbour times the root of (n + m)(n - m + 1). When m is 1, the lower factor takes an additional 2 under the root, because order 0 is normalized without the factor 2 that all other orders carry.

The sign matters, since the relation is often written for colatitude. The last line of PcupHigh sets the derivative of the highest order to -nMax * x * _Pcup[model] / z, which is the latitude derivative of a power of the cosine when x is the sine. So I write the relation for latitude. It also relies on PcupLow returning the same sign and normalization, which should be so given that callers use one accessor for both, but a test has to confirm it. For the second derivative itself the direction of the angle makes no difference, as long as the first derivatives are consistent.

Take latitude 0 with nMax 2. The first derivatives are 0, 1, 0, 0, 1.7321, 0 in triangular order, and today that is where the information ends. The new array holds 0, 0, -1, 3, 0, -1.7321. This can be checked by hand: degree 1 order 1 is the cosine, whose second derivative at the equator is -1, and degree 2 order 0 is (3 sin² - 1)/2, whose second derivative there is 3.

Now take the north pole, again with nMax 2. The first derivatives are 0, 0, -1, 0, -1.7321, 0. The new pass gives 0, -1, 0, -3, 0, 1.7321, all finite and with no special branch. The degree 2 order 0 entry is the root of 3 times -1.7321, which is -3, and differentiating the closed form twice gives the same. This is exactly the input for which the differential equation would break down.

The edge that needs care is the highest order of each degree. For m equal to n there is no upper neighbour: the next array element belongs to order 0 of the following degree, and for the last degree it might lie beyond the array. Its factor is zero, but reading it would still be wrong, so the upper term is only added while m is smaller than n. The layout I assume is n(n + 1)/2 + m, which fits the step of nMax + 1 that PcupHigh makes to reach its last element.

The pass runs directly after PcupLow or PcupHigh, under the nMax > 0 check that already surrounds each call. For a model without positive degree, ddPcup() therefore returns null, which is probably what the other two accessors do in that case. The constructor signature stays as it is and the pass only reads _dPcup, so callers keep their results. The price is one more array of nTerms + 1 elements and a few square roots per term on each construction, which I accept rather than adding a switch to the constructor.

Tests should pin the closed forms for degrees 1 and 2 at the equator, at a middle latitude such as 0.5 radians, and at both poles. For a degree high enough to reach PcupHigh, the new array should agree with a central difference of dPcup away from the poles, within the tolerance such a difference allows. A further case can compare the result with the differential equation at middle latitudes, where that equation is well behaved; this would catch a wrong factor for order 1 or a sign mismatch between the two algorithms.

@@ -9,6 +9,7 @@
     {
         private double[] _Pcup;
         private double[] _dPcup;
+        private double[] _ddPcup;
 
         /// <summary>
         /// Get the Pcup values
@@ -23,8 +24,16 @@
         public double[] dPcup() { return _dPcup; }
 
         /// <summary>
+        /// Get the ddPcup values, the second derivatives of the
+        /// Pcup values with respect to the latitude. The order of the
+        /// elements is the same as for the Pcup and dPcup values.
+        /// </summary>
+        /// <returns>ddPcup Results in an double array</returns>
+        public double[] ddPcup() { return _ddPcup; }
+
+        /// <summary>
         /// Geomagnetic schmidt semi-normalized associated Legendre functions
-        /// and first derivatives.
+        /// with their first and second derivatives.
         /// </summary>
         /// <param name="PhiInRad">Latitude in radians with a range from 
         /// -Math.PI/2 to Math.PI/2</param>
@@ -41,6 +50,7 @@
                 if (nMax > 0)
                 {
                     PcupLow(x, nMax, nTerms);
+                    PcupSecondDerivative(nMax, nTerms);
                 }
             }
             else
@@ -48,6 +58,7 @@
                 if (nMax > 0)
                 {
                     PcupHigh(x, nMax, nTerms);
+                    PcupSecondDerivative(nMax, nTerms);
                 }
             }
         }
@@ -232,5 +243,54 @@
             _Pcup[model] = P00*rescalem;
             _dPcup[model] = (-(double)nMax * x * _Pcup[model]) / z;
         }
+
+        /// <summary>
+        /// Second derivatives of the schmidt semi-normalized associated
+        /// legendre functions with respect to the latitude.
+        /// 
+        /// Within one degree n the derivative of the function of order m
+        /// is a combination of the functions of order m - 1 and m + 1.
+        /// The factors do not depend on the latitude, so the same
+        /// combination of the first derivatives results in the second
+        /// derivatives. Nothing is divided by the cosine of the latitude,
+        /// therefore the result is also valid at the poles.
+        /// 
+        /// The first derivatives have to be calculated before.
+        /// </summary>
+        /// <param name="nMax">Maximum degree of spherical harmonics</param>
+        /// <param name="nTerms">Number of terms in arrays</param>
+        private void PcupSecondDerivative(int nMax, int nTerms)
+        {
+            _ddPcup = new double[nTerms + 1];
+            _ddPcup[0] = 0.0;            // Degree 0 is constant
+
+            for (int n = 1; n <= nMax; n++)
+            {
+                // Index of order 0 of this degree
+                int first = n * (n + 1) / 2;
+
+                // Order 0 depends on order 1 only
+                _ddPcup[first] = Math.Sqrt((double)(n * (n + 1)) / 2.0) *
+                    _dPcup[first + 1];
+
+                for (int m = 1; m <= n; m++)
+                {
+                    // Order 0 is normalized without the factor 2
+                    // which is used for all the other orders
+                    double lower = Math.Sqrt((double)((n + m) *
+                        (n - m + 1) * (m == 1 ? 2 : 1)));
+                    double sum = -lower * _dPcup[first + m - 1];
+
+                    // The highest order has no upper neighbour
+                    if (m < n)
+                    {
+                        double upper = Math.Sqrt((double)((n - m) *
+                            (n + m + 1)));
+                        sum = sum + upper * _dPcup[first + m + 1];
+                    }
+                    _ddPcup[first + m] = 0.5 * sum;
+                }
+            }
+        }
     }
 }
